A quest's description always states its full target. A player who has to collect 5 items and already has 4 still reads a text asking for 5, in the plural, and any screen that wants to say what is left must do the sum and the wording itself.

Let a quest also give a localized description of what remains, with the count and the singular or plural wording matching that remainder, and let callers read the remaining count. Finished quests, and quest types without a counted text, should give their usual description. The existing description and the stored text must stay as they are.

The description code has one idea of quantity. For Kill, Collect and Deliver it takes a localized structure, puts `_questData.Amount` into it, and picks the singular or plural terms by testing whether that same `Amount` is greater than 1. `CurrentAmount` plays no part in any of the three cases, so the text is identical on the day the quest is accepted and one item before it is finished.

That is a gap, because the quest already knows its progress. `CurrentAmountIncrease` adds to the count and `OnAmountUpdated` tells listeners about it. `QuestObjectiveUI` puts the result of `GetLocalisedDescription` into its objective text and reads `CurrentAmount` separately. A screen that wants to say how much is left could subtract for itself, but it could not get the sentence right without repeating the localization keys and the plural rule that live here.

Take a Collect quest with `Amount` 5 and `CurrentAmount` 4. Today the item amount placeholder receives "5" and the item term key ends in "_plural". The wanted text for the remainder needs "1" and a key ending in "_singular". Replacing the digit in a finished string would leave a plural noun beside a 1, so the number has to be known before the terms are looked up. The quantity must therefore be an input to the building of the text.

So I move the switch into a private `BuildDescription(uint amount)` that returns the string and stores nothing. One local, `form`, holds "plural" or "singular" according to that argument, and every singular or plural term key uses it. For the full target the keys come out exactly as before: a Kill quest with `Amount` 3 and faction X still asks for "Quests/Faction_X_plural" and "Quests/Ship_plural". The test is still greater than 1, so 0 and 1 keep taking the singular.

`GetLocalisedDescription` then passes `_questData.Amount`, writes the result into `_questData.Description` when there is one, and returns `_questData.GetDescription()` as it does now. A quest type outside the three cases yields null from the builder, and the null test keeps `Description` untouched for it, which is what falling through the switch does today. Null cannot come out of a counted case by accident, since each of those ends in a `Replace` call and that never returns null.

The new public method is `GetRemainingDescription`. It asks the builder for the text of the remaining count and hands that string back directly. I deliberately do not store it. The quest data holds the persistent state, and `Description` is part of it; writing "1 left" wording there would change what any other reader of that field gets, and would go stale at the next progress change.

I considered an optional flag on `GetLocalisedDescription` instead. An ordinary call would still compile, but the method would then store its text or not depending on an argument, which is an awkward contract for something that is already called partly for its side effect. A separate method keeps the old signature exactly as it is and makes the difference clear where it is called. Temporarily overwriting `Amount` or `Description` on the data and restoring it afterwards would be worse, because it disturbs shared state just to format a sentence.

The remaining count itself becomes a property, `RemainingAmount`, next to `CurrentAmount`. It needs care because both numbers are unsigned and the count is not capped at `Amount`. With `Amount` 5 and `CurrentAmount` 7, a plain subtraction would wrap round to 4294967294 in the default unchecked context. The property compares first and gives 0 whenever the count has reached or passed the target. Capping the count in `CurrentAmountIncrease` would avoid the wrap only for increases, since `SetCurrentAmount` can also put the count past `Amount`, and it would change a value that callers read today, so I leave the count alone and only extend the comment there.

Zero remaining needs a decision of its own. A sentence asking the player to collect 0 items is nonsense, and the singular form that 0 would select makes it no better. In that case the new method returns the ordinary description, so a finished quest with `Amount` 5 reads as the full five-item text. The same route serves a quest whose `Amount` is 0. It also serves types with no counted structure, where the builder returns null and whatever `GetDescription` provides is the best text available.

That fallback goes through `GetLocalisedDescription`, so on that path `Description` is refreshed with the full text, just as any present call does. I find that acceptable, because the value written is the one that field is meant to hold. What must never happen is the remainder's wording ending up there, and the builder having no side effects rules that out.

One point still has to be checked. `GetLocalisedDescription` returns what `QuestData.GetDescription` gives rather than the string it has just built, and that method probably returns `Description`, perhaps with special handling for some quests. The remaining text bypasses it, since there is nothing stored for it to read. If some Kill or Collect quests have bespoke wording through that route, a screen should probably keep the ordinary description for them.

For Deliver, the location name goes in the same way whichever count is used. Whether Deliver quests advance `CurrentAmount` before the hand-over is something I have not settled. If they do not, the remaining count simply equals `Amount` and the built text is the full one, so nothing misleading appears. No screen changes its text by itself, because existing calls to `GetLocalisedDescription` keep their result; a screen has to ask for the new wording.

Tests should pin the arithmetic first: `Amount` 5 with counts of 0, 4, 5 and 7 should give remainders of 5, 1, 0 and 0. For the text, a Collect quest at 4 of 5 should contain 1 and the singular item term, and at 3 of 5 it should contain 2 and the plural term. Kill deserves the same pair, because it has two terms that must agree with the number.

The other half of the tests guards what must not move. Reading the remaining text while something is left should leave `QuestData.Description` equal to what it was. `GetLocalisedDescription` should give the same string before and after progress. At 5 of 5, and for a type outside the three counted cases, the two methods should return the same value. Those checks depend on localization terms being available in the test setup, which probably needs a small source of terms if there is none already.

@@ -3,7 +3,9 @@
  * through to it, and only Actived can be written. The constructors fill that data, write a
  * localized description into it, and set the quest ID, either drawn from Account.NewQuestID or
  * passed in. Progress changes raise OnAmountUpdated. RemoveQuest only raises OnQuestRemoved, so
- * listeners do the actual removal.
+ * listeners do the actual removal. The stored description always states the full Amount. The
+ * wording for what is still left is built on request by GetRemainingDescription and is never
+ * stored.
  */
 using System;
 
@@ -94,6 +96,10 @@
         public uint Experience { get { return _questData.Experience; } }
         public FactionReward[] FactionRewards { get { return _questData.FactionRewards; } }
         public uint CurrentAmount { get { return _questData.CurrentAmount; } }
+        /// <summary>
+        /// What is still missing to reach Amount, or 0 once CurrentAmount has reached or passed it.
+        /// </summary>
+        public uint RemainingAmount { get { return _questData.CurrentAmount < _questData.Amount ? _questData.Amount - _questData.CurrentAmount : 0; } }
         public FactionType FactionType { get { return _questData.FactionType; } }
         public StoryQuestID StoryQuestID { get { return _questData.StoryQuestID; } }
         public bool Actived { get { return _questData.Actived; } set { _questData.Actived = value; } }
@@ -111,6 +117,7 @@
         public void CurrentAmountIncrease(uint amount)
         {
             // The count is not capped at Amount, and listeners are notified after every increase.
+            // RemainingAmount allows for this and stays at 0 when the count goes past Amount.
             _questData.CurrentAmount += amount;
             if (OnAmountUpdated != null)
             {
@@ -129,35 +136,71 @@
             }
         }
 
+        /// <summary>
+        /// Writes the description for the full Amount into the quest data and returns the text
+        /// that the quest data gives.
+        /// </summary>
         public string GetLocalisedDescription()
         {
+            string description = BuildDescription(_questData.Amount);
+            // For any quest type other than Kill, Collect or Deliver, Description is left as it
+            // was.
+            if (description != null)
+            {
+                _questData.Description = description;
+            }
+            // The result comes from QuestData.GetDescription, not from the string built above.
+            return _questData.GetDescription();
+        }
+
+        /// <summary>
+        /// Returns the description worded for RemainingAmount instead of Amount. When nothing is
+        /// left, or the quest type has no counted text, this is the same as
+        /// GetLocalisedDescription.
+        /// </summary>
+        public string GetRemainingDescription()
+        {
+            uint remaining = RemainingAmount;
+            string description = remaining > 0 ? BuildDescription(remaining) : null;
+            if (description == null)
+            {
+                return GetLocalisedDescription();
+            }
+            // Not written to _questData.Description, which keeps the text for the full Amount.
+            return description;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Builds the localized text for the given amount without storing it. Returns null for
+        /// quest types that have no counted text.
+        /// </summary>
+        private string BuildDescription(uint amount)
+        {
+            // The plural form is used only when the amount is greater than 1, so 0 or 1 takes the
+            // singular.
+            string form = amount > 1 ? "plural" : "singular";
             switch (_questData.QuestType)
             {
                 case QuestType.Kill:
-                    // The plural form is used only when Amount is greater than 1, so 0 or 1 takes
-                    // the singular. Amount 3 with faction X builds the key
-                    // "Quests/Faction_X_plural".
-                    _questData.Description = I2.Loc.ScriptLocalization.Get("Quests/Defeat Description Structure").
-                        Replace("%{SHIP_AMOUNT}", _questData.Amount.ToString()).
-                        Replace("%{SHIPS_SINGULAR_PLURAL}", I2.Loc.ScriptLocalization.Get("Quests/Ship_" + (_questData.Amount > 1 ? "plural" : "singular"))).
-                        Replace("%{FACTION_TYPE_SINGULAR_PLURAL}", I2.Loc.ScriptLocalization.Get("Quests/Faction_" + _questData.FactionType + (_questData.Amount > 1 ? "_plural" : "_singular")));
-                    break;
+                    // An amount of 3 with faction X builds the key "Quests/Faction_X_plural".
+                    return I2.Loc.ScriptLocalization.Get("Quests/Defeat Description Structure").
+                        Replace("%{SHIP_AMOUNT}", amount.ToString()).
+                        Replace("%{SHIPS_SINGULAR_PLURAL}", I2.Loc.ScriptLocalization.Get("Quests/Ship_" + form)).
+                        Replace("%{FACTION_TYPE_SINGULAR_PLURAL}", I2.Loc.ScriptLocalization.Get("Quests/Faction_" + _questData.FactionType + "_" + form));
                 case QuestType.Collect:
-                    _questData.Description = I2.Loc.ScriptLocalization.Get("Quests/Collect Description Structure").
-                        Replace("%{ITEM_AMOUNT}", _questData.Amount.ToString()).
-                        Replace("%{ITEM_TYPE_SINGULAR_PLURAL}", I2.Loc.ScriptLocalization.Get("Resources/Item_" + _questData.ItemType + (_questData.Amount > 1 ? "_plural" : "_singular")));
-                    break;
+                    return I2.Loc.ScriptLocalization.Get("Quests/Collect Description Structure").
+                        Replace("%{ITEM_AMOUNT}", amount.ToString()).
+                        Replace("%{ITEM_TYPE_SINGULAR_PLURAL}", I2.Loc.ScriptLocalization.Get("Resources/Item_" + _questData.ItemType + "_" + form));
                 case QuestType.Deliver:
-                    _questData.Description = I2.Loc.ScriptLocalization.Get("Quests/Deliver Description Structure").
-                        Replace("%{ITEM_AMOUNT}", _questData.Amount.ToString()).
-                        Replace("%{ITEM_TYPE_SINGULAR_PLURAL}", I2.Loc.ScriptLocalization.Get("Resources/Item_" + _questData.ItemType + (_questData.Amount > 1 ? "_plural" : "_singular"))).
+                    return I2.Loc.ScriptLocalization.Get("Quests/Deliver Description Structure").
+                        Replace("%{ITEM_AMOUNT}", amount.ToString()).
+                        Replace("%{ITEM_TYPE_SINGULAR_PLURAL}", I2.Loc.ScriptLocalization.Get("Resources/Item_" + _questData.ItemType + "_" + form)).
                         Replace("%{LOCATION_NAME}", GetGameplayNames.GetLocationName(_questData.LocationID));
-                    break;
-            }
-            // For any quest type other than Kill, Collect or Deliver, Description is left as it
-            // was. The result comes from QuestData.GetDescription, not from the string built
-            // above.
-            return _questData.GetDescription();
+            }
+            // The other quest types have no structure to put an amount into.
+            return null;
         }
         #endregion
     }
